When a processed file ends with a result that is neither pass nor fail, it is counted in the total and nowhere else. The run statistics then show a total larger than passes plus fails, with no hint why, and Summary.txt never names the file. In a large batch, nobody can tell which inputs need a second look.

The statistics and Summary.txt should say how many files ended that way, and Summary.txt should list each one with the result it got. Runs where every file passes or fails should report exactly what they do today.

The switch on an2k.OverallResult has a case for Pass and a case for Fail. Each raises its own counter, stores the source path and chooses a folder name. There is no branch for anything else, and the comment above the switch admits it: such a file is counted only in _total, which is raised after the switch for every file. The path of that file is therefore dropped at the one moment when the program knows both the path and the result.

The effect shows up in two places. GenerateStatistics prints the total, the passes and the fails, so the numbers can fail to add up without explanation. WriteStatisticLog lists PassingFilePaths and FailingFilePaths under their headings, and a file that is in neither list is missing from the summary altogether. The comment on _total already says that it can exceed _pass + _fail, so this is a known property of the counting that the report never passes on to its reader.

Take a run over five files where three pass, one fails and one gets some other result. Today the statistics say 5 tested, 3 pass and 1 fail, and the summary lists four paths. The reader has to compare that list with the input folder to find the fifth. With the new lines the statistics also say "Total Number of Files Undetermined: 1", and the summary ends with an "Undetermined Files:" section holding the fifth path, followed by its result in parentheses.

Now take four files, three passing and one failing. Today that gives 4, 3 and 1 and two lists. I want this output to stay the same to the character, because somebody may compare summaries between runs or read them with a script. So both the extra count and the extra section depend on _undetermined being above zero. The price is that a clean run does not state a zero, but in that case the passes and fails already add up to the total, so nothing is left unexplained.

I could derive the number as _total - _pass - _fail and leave the switch alone. That would explain the arithmetic but still not name the files, and the names are what a person needs in order to act. Since the path has to be stored in the switch anyway, a counter and a list beside the existing pairs fit the way this class keeps its books. Counting at the same spot as the listing also keeps the two in step.

The new branch is a default one, not a case per remaining result. I have not checked which other values the library enumeration holds, and naming some of them would leave the same hole open for any value added later. Because default lumps unlike results together, the bare path would say too little, so the entry carries the result as well. Formatting the value through string.Format gives its enumeration name without this class having to know it. The passing and failing lists keep their bare paths, since their headings already state the result.

The branch deliberately does not set appendDirectoryName. Today an undetermined file leaves it empty, and the comment says that logs and copies then land directly in the per-file folder. Giving these files a folder of their own would be tidy, but it would move output that people may already look for in its present place, and the need here is about reporting. The comment above the switch has to change all the same, because "counted only in _total" stops being true.

For the summary I would otherwise write a third copy of the same heading and loop. I prefer a small helper, AppendPathList, which writes a blank line, the heading and the paths. The present code puts one blank line before "Passing Files:" through AppendLine(string.Empty) and one before "Failing Files:" through AppendLine(), and both calls produce the same thing. The helper therefore reproduces the existing text exactly. The undetermined section goes last, so the two existing sections keep their order and position.

In the statistics the new line sits right after the fail count, so that the three parts of the total stand together. It does push the two location lines down by one, but only in a run that has such files. DisplayStatistics probably prints the same text to the console, which would make the count appear there without further work. The comments on _total and on WriteStatisticLog also need a word about the third group.

A test should pin three things. A run with only passing and failing files must give the same statistics and summary text as before, including the blank lines. A run with one file of another result must show a count of 1, list that path with its result, and have passes, fails and undetermined add up to the total. A run with several such files should list them in processing order. The logs of an undetermined file should also stay where they are today.

@@ -44,14 +44,25 @@
         private static uint _fail;
 
         /// <summary>
-        /// Raised for every processed file, including results that are neither pass nor fail, so it
-        /// can exceed _pass + _fail.
+        /// Files that were processed but whose result is neither pass nor fail.
+        /// </summary>
+        private static uint _undetermined;
+
+        /// <summary>
+        /// Raised for every processed file, so it equals _pass + _fail + _undetermined once a file
+        /// is done.
         /// </summary>
         private static uint _total;
 
         private static readonly List<string> PassingFilePaths = new List<string>();
 
         private static readonly List<string> FailingFilePaths = new List<string>();
+
+        /// <summary>
+        /// Unlike the two lists above, each entry also carries the result the file got, because
+        /// several different results can end up here.
+        /// </summary>
+        private static readonly List<string> UndeterminedFilePaths = new List<string>();
 
         #endregion
 
@@ -98,26 +109,36 @@
         }
         /// <summary>
         /// Written inside the timestamped output folder. Passing paths are listed first, then
-        /// failing paths, in processing order.
+        /// failing paths, then undetermined ones if there are any, each in processing order.
         /// </summary>
         private static void WriteStatisticLog(string inputDir, string outputDir)
         {
             StringBuilder log = new StringBuilder();
             log.AppendLine(GenerateStatistics(inputDir, outputDir));
-            log.AppendLine(string.Empty);
-            log.AppendLine("Passing Files:");
-            foreach (string s in PassingFilePaths)
+            AppendPathList(log, "Passing Files:", PassingFilePaths);
+            AppendPathList(log, "Failing Files:", FailingFilePaths);
+            if (_undetermined > 0)
+            {
+                AppendPathList(log, "Undetermined Files:", UndeterminedFilePaths);
+            }
+
+            FileIO.Write(Path.Combine(outputDir, SummaryFilename), log.ToString());
+        }
+
+        /// <summary>
+        /// Appends one section of the summary: a blank line, the heading, then one path per line.
+        /// </summary>
+        /// <param name="log">The summary being built.</param>
+        /// <param name="heading">The heading of the section.</param>
+        /// <param name="paths">The entries to list below the heading.</param>
+        private static void AppendPathList(StringBuilder log, string heading, List<string> paths)
+        {
+            log.AppendLine();
+            log.AppendLine(heading);
+            foreach (string s in paths)
             {
                 log.AppendLine(s);
             }
-            log.AppendLine();
-            log.AppendLine("Failing Files:");
-            foreach (string s in FailingFilePaths)
-            {
-                log.AppendLine(s);
-            }
-
-            FileIO.Write(Path.Combine(outputDir, SummaryFilename), log.ToString());
         }
 
         private static string GenerateStatistics(string inputDir, string outputDir)
@@ -127,6 +148,11 @@
             outputLog.AppendLine(string.Format("Total Number of Files Tested: {0}", _total));
             outputLog.AppendLine(string.Format("Total Number of Files Pass: {0}", _pass));
             outputLog.AppendLine(string.Format("Total Number of Files Fail: {0}", _fail));
+            // Shown only when needed to explain why pass and fail do not add up to the total.
+            if (_undetermined > 0)
+            {
+                outputLog.AppendLine(string.Format("Total Number of Files Undetermined: {0}", _undetermined));
+            }
             outputLog.AppendLine(string.Format("Location of Input File(s): {0}", inputDir));
             outputLog.AppendLine(string.Format("Location of Result Files: {0}", outputDir));
             return outputLog.ToString();
@@ -423,7 +449,7 @@
             AN2K11 an2k = new AN2K11(binaryData, null) { FilePath = sourceFile.Name };
             an2k.Process();
             // Any other result leaves appendDirectoryName empty. Logs and copies then land
-            // directly in the per-file folder, and the file is counted only in _total.
+            // directly in the per-file folder, and the file is reported as undetermined.
             switch (an2k.OverallResult)
             {
                 case DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eOverallResult.Pass:
@@ -436,6 +462,10 @@
                     FailingFilePaths.Add(source);
                     appendDirectoryName = FailFolderName;
                     break;
+                default:
+                    _undetermined++;
+                    UndeterminedFilePaths.Add(string.Format("{0} ({1})", source, an2k.OverallResult));
+                    break;
             }
 
             _total++;
